The layout code of the envelope data-entry dialog is hard to read and easy to get wrong. Every control is created in one block at the top and set up somewhere further down, and each setting repeats the full name of the control it belongs to. Someone adjusting one control has to look in two places, and a setting can land on the wrong control unnoticed. Each control should be created and described in one place. The file should be treated as hand-maintained code, not opened in the visual designer. The dialog must look and behave exactly as now.

InitializeComponent starts by constructing six controls in a row: two labels, the product list, the POD text box and the two buttons. Their settings come later, after SuspendLayout, in sections that each begin with a comment carrying the control's name. So every control is described twice over, once as a bare construction with no settings and once as a run of assignments through the field. That is the shape a forms designer writes, and it suits a tool better than a person.

The cost shows in small ways. The section for btnCancel has seven assignments, and each one spells out this.btnCancel before it says anything of interest. With the construction line, the same field name is written eight times to describe one button. The type is not mentioned in the section at all, so a reader who wants to know whether txtPod is a plain text box or a TextEdit has to go back to the top block.

There is also a real way to slip. The sections are separated only by comments, and nothing ties an assignment to the section it sits in. If I copy a line from the lblPod section into the txtPod section and forget to change the prefix, the result still compiles, because both controls have Location, Name, Size and Text. The label then silently moves or changes size. The compiler has no opinion on it, and the only sign is a dialog that looks wrong.

An object initializer removes the cause instead of just tidying the text. The construction, the type and all the plain property values become one statement, and the properties inside the braces can only belong to the object being built. The language has had this form for a long time and it needs nothing new in the project. I keep the this. prefix on the fields and the comment headers between sections, so the method keeps its rhythm and stays easy to scan.

I considered a small helper that takes text, position and size and returns a ready control. It would shorten the labels, but the list needs DisplayMember, the buttons need images and one of them a DialogResult, so the helper would either grow optional parameters or cover only some of the six. Positional arguments such as 9, 162, 400, 20 would also read worse than Location and Size written out. A layout panel would replace the pixel positions altogether, but it could shift controls on screen, and that is a different decision from this one.

The one thing an initializer cannot hold is the event subscription. The Click handler of btnOK therefore stays as its own statement directly after the button is built, exactly where it follows the settings today. That order is harmless: the handler is attached once the button has its image, position, name, size, tab index and text, which is also the case in the present code.

Timing changes slightly, and I want to be sure it does not matter. Today all six controls exist before SuspendLayout runs; afterwards each one comes into being after it. SuspendLayout acts on the form, and constructing a control that has no parent yet does not touch the form's layout. None of the six sections reads another control, so no section can meet a field that is still null. Whatever uses the fields as a group, such as adding them to the form, presumably comes after the last section; that is worth a quick check before I finish.

Within each control the assignments run in the order in which they are written, both now and in an initializer, so I keep the order as it stands. The list still gets DisplayMember first and TabIndex last. The only other difference is that the field is assigned once all the properties are set instead of before them, and that would matter only if a setter called back into the form. No handler is attached at that point, so I see no route for that.

Taking txtPod as an example, the present lines build a TextEdit at the top, then set Location to 9, 185, Name to txtPod, Size to 400 by 30 and TabIndex to 1. The new statement builds the same TextEdit with the same four values, and the field ends up holding an object in the same state. For btnCancel the result is again identical: DialogResult.Cancel, the same image resource, position 229, 230, size 180 by 55, tab index 3 and the text Άκυρο. What differs is that a stray property for another control can no longer be dropped into either of them.

There is a trade-off with the visual designer. Its parser expects the flat style and probably refuses initializers in InitializeComponent, and if it did manage to save, it would write the old shape back. Leaving the class to open there by default would invite an error page or an unwanted rewrite. So I mark the class with the DesignerCategory attribute set to Code, with a short remark saying why. I write the attribute with its full namespace, because the IDE is known to be fussy about recognising it in shorter form, and that also spares a using line.

The attribute is metadata for tooling and has no effect on how the form runs. Anyone who does want to drag controls around on this dialog loses that convenience, which I accept: there are six controls at fixed positions, and changing a number in the code is quicker than keeping the text in a shape the tool can digest. If the project records its own designer setting for this form, that entry may still have to be looked at.

For the rest of the program nothing moves. The engine creates the form without arguments and then reads SelectedProduct and SelectedPod, and one of the tests drives the form by its type. The class name, the field names and the Name strings all stay as they are, so a lookup of a control by name, which a form test probably relies on, still finds lstProduct, txtPod and btnOK.

A test for this should pin the finished controls rather than the way they are built. Useful checks are the four Name strings of the interactive controls, their tab indices from 0 to 3, the bounds of each control, the list's DisplayMember of Name and the DialogResult of btnCancel. One more check that a click on btnOK still reaches its handler would cover the only statement in the control sections outside the initializers. These hold equally before and after, which is the point: the change is in how the layout reads, and any difference in those values would be a mistake.

@@ -17,6 +17,7 @@
     /// Asks for the destination (from the server's ACS products) and the POD number of the
     /// envelope to send. OK only with a valid POD.
     /// </summary>
+    [System.ComponentModel.DesignerCategory("Code")] // The layout is written by hand, not in the designer.
     public class AcsActivateShipment_DataEntry : XtraForm
     {
         private LabelControl lblProduct;
@@ -56,62 +57,74 @@
 
         private void InitializeComponent()
         {
-            this.lblProduct = new LabelControl();
-            this.lstProduct = new ListBox();
-            this.lblPod = new LabelControl();
-            this.txtPod = new TextEdit();
-            this.btnOK = new SimpleButton();
-            this.btnCancel = new SimpleButton();
             this.SuspendLayout();
             // 
             // lblProduct
             // 
-            this.lblProduct.Location = new Point(9, 9);
-            this.lblProduct.Name = "lblProduct";
-            this.lblProduct.Size = new Size(400, 20);
-            this.lblProduct.Text = "ΠΡΟΟΡΙΣΜΟΣ";
+            this.lblProduct = new LabelControl
+            {
+                Location = new Point(9, 9),
+                Name = "lblProduct",
+                Size = new Size(400, 20),
+                Text = "ΠΡΟΟΡΙΣΜΟΣ"
+            };
             // 
             // lstProduct
             // 
-            this.lstProduct.DisplayMember = "Name";
-            this.lstProduct.Location = new Point(9, 32);
-            this.lstProduct.Name = "lstProduct";
-            this.lstProduct.Size = new Size(400, 120);
-            this.lstProduct.TabIndex = 0;
+            this.lstProduct = new ListBox
+            {
+                DisplayMember = "Name",
+                Location = new Point(9, 32),
+                Name = "lstProduct",
+                Size = new Size(400, 120),
+                TabIndex = 0
+            };
             // 
             // lblPod
             // 
-            this.lblPod.Location = new Point(9, 162);
-            this.lblPod.Name = "lblPod";
-            this.lblPod.Size = new Size(400, 20);
-            this.lblPod.Text = "ΑΡΙΘΜΟΣ ΑΠΟΣΤΟΛΗΣ (POD)";
+            this.lblPod = new LabelControl
+            {
+                Location = new Point(9, 162),
+                Name = "lblPod",
+                Size = new Size(400, 20),
+                Text = "ΑΡΙΘΜΟΣ ΑΠΟΣΤΟΛΗΣ (POD)"
+            };
             // 
             // txtPod
             // 
-            this.txtPod.Location = new Point(9, 185);
-            this.txtPod.Name = "txtPod";
-            this.txtPod.Size = new Size(400, 30);
-            this.txtPod.TabIndex = 1;
+            this.txtPod = new TextEdit
+            {
+                Location = new Point(9, 185),
+                Name = "txtPod",
+                Size = new Size(400, 30),
+                TabIndex = 1
+            };
             // 
             // btnOK
             // 
-            this.btnOK.Image = Properties.Resources.button_ok_50_35;
-            this.btnOK.Location = new Point(9, 230);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(180, 55);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "Συνέχεια";
+            this.btnOK = new SimpleButton
+            {
+                Image = Properties.Resources.button_ok_50_35,
+                Location = new Point(9, 230),
+                Name = "btnOK",
+                Size = new Size(180, 55),
+                TabIndex = 2,
+                Text = "Συνέχεια"
+            };
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Image = Properties.Resources.button_cancel_41_35;
-            this.btnCancel.Location = new Point(229, 230);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(180, 55);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "Άκυρο";
+            this.btnCancel = new SimpleButton
+            {
+                DialogResult = DialogResult.Cancel,
+                Image = Properties.Resources.button_cancel_41_35,
+                Location = new Point(229, 230),
+                Name = "btnCancel",
+                Size = new Size(180, 55),
+                TabIndex = 3,
+                Text = "Άκυρο"
+            };
             // 
             // AcsActivateShipment_DataEntry
             //
